Fields of the encryption type kind (ENC_TYPE) show only a raw number such as 28, because nothing decodes the Kerberos encryption type bits. System flags, group types and scopes, GPO states and account types all get readable labels and a label/value list for the filter editor, but encryption types do not. Reports and filters should show names such as RC4-HMAC or AES256-CTS-HMAC-SHA1-96, joined the same way system flags are. Unrecognised bits must not vanish silently, and an unset value should read as not set rather than as an empty cell.

The class already has an EncryptionTypes enum marked with FlagsAttribute. It holds five single-bit members, DES_CBC_CRC = 1, DES_CBC_MD5 = 2, RC4_HMAC = 4, AES128_CTS_HMAC_SHA1_96 = 8 and AES256_CTS_HMAC_SHA1_96 = 16. There is also a data type code ENC_TYPE = 14 for fields that carry those bits. That is where the support stops. The other bit fields and enumerated codes in the class, apart from the UserAccountControl enum, each come as a pair, a Get*s method that builds a label/value list and a Get* method that turns a value into text, such as GetSysFlags and GetSysFlag. Encryption types have neither. A report column for such a field therefore holds whatever integer the directory returned, and the filter manager has no list to offer for this type. It builds its pick lists from GetSamAccTypes, GetGroupTypes, GetGroupScopes, GetGPOStates and GetSysFlags.

What I want is the same pair for encryption types, plus a predicate that tells the UI this data type wants that kind of choice control. The predicate follows the pattern of UseContainerControls and the other Use* checks. With all three in place the form can wire encryption fields the way it wires system flags.

For decoding there is an obvious shortcut: cast to the enum and call ToString. It gets two things wrong. The names come out with underscores and a comma separator, for example "RC4_HMAC, AES128_CTS_HMAC_SHA1_96, AES256_CTS_HMAC_SHA1_96". Those are not the hyphenated names administrators know, and they are not joined with "|" as GetSysFlag's output is. The second problem matters more. A flags enum's ToString gives up entirely when any bit lacks a name and returns the bare number. A value of 60 would print as "60", and the three bits that are known would be hidden too. So I follow GetSysFlag instead. Its summary says it tests each bit in a fixed order and joins the matching names with "|". I copy that shape: one test per known bit, in ascending bit order, the same separator and the same way of building the string.

Unknown bits get their own handling. The directory value can carry bits beyond the five named ones. GetSysFlag simply ignores bits it has no name for, and I don't want that here: 60 and 28 would both come out as the same three names and nobody could tell them apart. I define a mask of the known bits, ENCRYPTION_TYPES_KNOWN = 0x1F, which is 1 | 2 | 4 | 8 | 16 = 31. Whatever remains after masking it out is appended as one entry, "Other (0x…)", in uppercase hexadecimal. It is a single entry and not one per bit, so a value with many stray bits still gives a short label.

Zero also needs a decision. GetSysFlag returns an empty string for 0. For this attribute, zero or absent means the account relies on the domain default. An empty cell in a report looks like missing data, not like a deliberate state. So GetEncryptionType returns "Not set" for 0 before any bit tests run. This is another place where it departs from GetSysFlag, and its summary says so.

Two examples show the difference. Take 28. Today there is no decoder, so the field can only show 28. With the new method, bits 4, 8 and 16 match in that order, giving "RC4-HMAC|AES128-CTS-HMAC-SHA1-96|AES256-CTS-HMAC-SHA1-96". Now take 60, which is 28 plus 0x20. It gives the same three names, then 60 & ~31 = 32, so it ends with "|Other (0x20)".

Negative inputs work too. The parameter is an int, matching GetGroupScope and GetSamAccType, and the filter manager converts such values with Convert.ToInt32. For -1 all five bits match, and -1 & ~31 is -32, which ToString("X") renders as FFFFFFE0. The label becomes the five names followed by "Other (0xFFFFFFE0)". That is odd but accurate. Nothing throws, and no bits are lost.

The list method, GetEncryptionTypes, returns List<KeyValuePair<string, int>>, the same shape as GetGroupScopes and GetGPOStates. It has one entry per enum member, in bit order, and each label comes from GetEncryptionType, so list labels and decoded labels can never drift apart. Every entry holds a single known bit, so every label is exactly one name and never "Other" or "Not set". Zero is left out on purpose. Picking "not set" in a filter is a different kind of test from picking a bit, and GetSysFlags likewise has no zero entry.

The predicate, UseEncTypeControls, returns true only for ENC_TYPE. I considered folding ENC_TYPE into one of the existing control predicates. None of them means "choose one bit from a named list", though, and putting it in the text-box group would keep the raw-number experience this task is meant to end. A separate, tiny predicate also makes it explicit for the filter form which control to build, the way UseContainerControls does for the parent kinds.

Some things I leave alone. EncryptionTypes keeps its members and values, so any code that casts to it behaves as before. The constructor does not touch ENC_TYPE: it gets no ExtraNames, because decoding needs only the field's own value. EmptyLdapFilter stays as it is, since this is a real stored attribute that an LDAP filter can test directly. No existing lookup changes its output, so GetSysFlag, GetGroupType and GetGroupScope give what they gave before, and the callers that compare lowercase labels from GetGroupType and GetGroupScope are unaffected.

Several comments need updating so they stay true. The file header says the static lookups turn bit fields into labels, and I extend it to name the encryption type bits. The EncryptionTypes summary already explains the 4 | 8 | 16 = 28 example, and it should now point to the method that turns such a combination into names. ENC_TYPE gets its own short summary among the type codes, in the same way MEMBER_DIRECT and the userAccountControl-named codes carry notes, so that anyone reading the constants can find the decoder. The mask constant gets a summary as well, stating the sum and its purpose.

Wiring these into the filter form and the report rendering is the caller's job in other files. It will probably follow the existing CreateSysFlagsCB pattern, which builds a KeyValuePair from the decoded label and the value. Nothing here forces that step, and nothing that compiles today stops compiling.

A test should pin down several things. GetEncryptionType(0) gives "Not set". Each single bit gives its one name. 28 gives the three names in ascending order with "|" between them. 31 gives all five names. 60 ends with "Other (0x20)". -1 ends with "Other (0xFFFFFFE0)". GetEncryptionTypes has five entries whose values are 1, 2, 4, 8 and 16 in that order, and each label equals GetEncryptionType of its value. UseEncTypeControls is true for ENC_TYPE and false for GROUP_TYPE and SYSFLAG_TYPE, the nearest bit-field neighbours. The test should also check that ENCRYPTION_TYPES_KNOWN equals the OR of all enum members, so a sixth member added later without widening the mask shows up as a failure.

@@ -4,7 +4,8 @@
  * ExtraNames, the additional LDAP attributes listed for the field, from DataType. Static
  * predicates sort data type codes into groups, such as which control kind, date or integer
  * handling, or LDAP filter treatment applies. Static lookup methods turn Active Directory bit
- * fields and enumerated codes into readable labels, and build label/value lists from them. The
+ * fields and enumerated codes into readable labels, and build label/value lists from them; this
+ * covers the Kerberos encryption type bits held by ENC_TYPE fields as well. The
  * only outside state read is Options.ShowLDAPNameOnly, which is read once during construction, so
  * changing it later does not relabel fields that already exist.
  */
@@ -46,6 +47,10 @@
 		/// </summary>
 		public const int MEMBER_DIRECT              = 12;
 		public const int HAVE_EXTERNAL_MEMBERS      = 13;
+		/// <summary>
+		/// Fields holding Kerberos encryption type bits. Their values decode with GetEncryptionType
+		/// and are offered through GetEncryptionTypes; UseEncTypeControls selects this type.
+		/// </summary>
 		public const int ENC_TYPE				    = 14;
 		public const int GROUP_TYPE 			    = 16;
 		public const int SYSFLAG_TYPE               = 18;
@@ -142,7 +147,8 @@
 
 		/// <summary>
 		/// Each value is its own bit, so values combine with OR; for example 4 | 8 | 16 = 28 marks
-		/// RC4_HMAC plus both AES types.
+		/// RC4_HMAC plus both AES types. GetEncryptionType turns such a combination into readable
+		/// names, and GetEncryptionTypes lists one label/value pair per bit.
 		/// </summary>
 		[FlagsAttribute]
 		public enum EncryptionTypes : int
@@ -153,6 +159,12 @@
 			AES128_CTS_HMAC_SHA1_96 = 8,
 			AES256_CTS_HMAC_SHA1_96	= 16		
 		};
+
+		/// <summary>
+		/// All five EncryptionTypes bits together (1 | 2 | 4 | 8 | 16 = 31). Bits outside this mask
+		/// have no name of their own and are reported by GetEncryptionType as one hexadecimal entry.
+		/// </summary>
+		public const int ENCRYPTION_TYPES_KNOWN = 0x1F;
 
 		/// <summary>
 		/// sAMAccountType values matched exactly by GetSamAccType. SAM_USER_OBJECT and
@@ -650,6 +662,15 @@
 			return (dataType == PARENT_NAME || dataType == PARENT_CONTAINER
 					|| dataType == PARENT_OU);
         }
+
+		/// <summary>
+		/// Types whose values are encryption type bit fields, offered as a choice among the labels
+		/// from GetEncryptionTypes.
+		/// </summary>
+		public static bool UseEncTypeControls(int dataType)
+		{
+			return (dataType == ENC_TYPE);
+		}
 
 		/// <summary>
 		/// The group-member list kinds, but not their count variants.
@@ -804,6 +825,22 @@
 		}
 
 		/// <summary>
+		/// Label/value pairs for the five encryption type bits, in bit order, each label taken from
+		/// GetEncryptionType. Every entry holds a single known bit, so its label is exactly one name.
+		/// </summary>
+		public static List<KeyValuePair<string, int>> GetEncryptionTypes()
+		{
+			return new List<KeyValuePair<string, int>>
+			{
+				new KeyValuePair<string, int>(GetEncryptionType((int)EncryptionTypes.DES_CBC_CRC), (int)EncryptionTypes.DES_CBC_CRC),
+				new KeyValuePair<string, int>(GetEncryptionType((int)EncryptionTypes.DES_CBC_MD5), (int)EncryptionTypes.DES_CBC_MD5),
+				new KeyValuePair<string, int>(GetEncryptionType((int)EncryptionTypes.RC4_HMAC), (int)EncryptionTypes.RC4_HMAC),
+				new KeyValuePair<string, int>(GetEncryptionType((int)EncryptionTypes.AES128_CTS_HMAC_SHA1_96), (int)EncryptionTypes.AES128_CTS_HMAC_SHA1_96),
+				new KeyValuePair<string, int>(GetEncryptionType((int)EncryptionTypes.AES256_CTS_HMAC_SHA1_96), (int)EncryptionTypes.AES256_CTS_HMAC_SHA1_96)
+			};
+		}
+
+		/// <summary>
 		/// Tests each bit in a fixed order and joins the matching names with "|". For example,
 		/// 0x0C000000 gives "Cannot be moved|Cannot be renamed", and 0 gives an empty string.
 		/// </summary>
@@ -857,6 +894,49 @@
 			}
 
 
+			return str;
+		}
+
+		/// <summary>
+		/// Tests each encryption type bit in bit order and joins the matching names with "|", as
+		/// GetSysFlag does. For example, 28 gives
+		/// "RC4-HMAC|AES128-CTS-HMAC-SHA1-96|AES256-CTS-HMAC-SHA1-96". Unlike GetSysFlag, 0 gives
+		/// "Not set", and any bits outside ENCRYPTION_TYPES_KNOWN are appended as one entry, so 60
+		/// ends with "Other (0x20)".
+		/// </summary>
+		public static string GetEncryptionType(int value)
+		{
+			if (value == 0)
+			{
+				return "Not set";
+			}
+			string str = "";
+			string separator = "|";
+			if ((value & (int)EncryptionTypes.DES_CBC_CRC) == (int)EncryptionTypes.DES_CBC_CRC)
+			{
+				str = str + ((str.Length > 0) ? separator : "") + "DES-CBC-CRC";
+			}
+			if ((value & (int)EncryptionTypes.DES_CBC_MD5) == (int)EncryptionTypes.DES_CBC_MD5)
+			{
+				str = str + ((str.Length > 0) ? separator : "") + "DES-CBC-MD5";
+			}
+			if ((value & (int)EncryptionTypes.RC4_HMAC) == (int)EncryptionTypes.RC4_HMAC)
+			{
+				str = str + ((str.Length > 0) ? separator : "") + "RC4-HMAC";
+			}
+			if ((value & (int)EncryptionTypes.AES128_CTS_HMAC_SHA1_96) == (int)EncryptionTypes.AES128_CTS_HMAC_SHA1_96)
+			{
+				str = str + ((str.Length > 0) ? separator : "") + "AES128-CTS-HMAC-SHA1-96";
+			}
+			if ((value & (int)EncryptionTypes.AES256_CTS_HMAC_SHA1_96) == (int)EncryptionTypes.AES256_CTS_HMAC_SHA1_96)
+			{
+				str = str + ((str.Length > 0) ? separator : "") + "AES256-CTS-HMAC-SHA1-96";
+			}
+			int unknown = value & ~ENCRYPTION_TYPES_KNOWN;
+			if (unknown != 0)
+			{
+				str = str + ((str.Length > 0) ? separator : "") + "Other (0x" + unknown.ToString("X") + ")";
+			}
 			return str;
 		}
 
